A reservation header carries its stay three ways: arrival time, number of nights and departure time. Nothing ties them together, so any screen or service that moves a booking has to remember to fix all three itself. The "does this stay include a given day" rule is only written down as a comment on the query member, so each piece of code that needs it must re-derive it. "Still to check in" is likewise spread around as raw "0" comparisons. The reservation itself should answer these questions and move its own stay consistently.

Today the class is a plain bag of notifying properties. `_in_time`, `_daynum` and `_out_time` each have an independent setter that only forwards to `Set`. The doc comment on `_out_time` admits the gap openly: nothing in the class keeps the three consistent, so whoever edits one must update the others. The doc comment on `_in_time1` describes the coverage rule (arrive on the 10th for 3 nights, and the 10th, 11th and 12th count). The `_state` doc warns callers to compare against the text "0". Every one of these is a rule that lives only in prose, and the class itself can apply none of them.

The program shows the cost. The check-in service tests `storedReserve._state != "0"`, the main window queries rooms with `_state = "0"`, and the room search turns `filter._in_time1` into a day and probably repeats the coverage arithmetic by hand. Anything that reschedules a booking has to set the arrival time, then the night count, then the departure time, and it has to get the departure's time of day right too. If a step is forgotten, the record holds a departure that contradicts its arrival and night count, and the class gives no hint of it.

I want the reservation to own three small behaviours. The first says whether it is still pending check-in. The second says whether its stay covers a given day by the documented rule. The third moves the stay to a new arrival and length and sets the departure to match. I make all three methods rather than properties. The class is almost certainly carried over the wire to the server, and a public get-only property could end up in the serialized shape. A method cannot, so the stored and transmitted format stays exactly as it is.

I considered the alternative the `_out_time` comment suggests: make the setters themselves recompute one another. I reject it. Deserialization and query objects set members one at a time, in whatever order the serializer picks. Query objects like the one built with only `_in_time1` and `_state` would suddenly sprout derived values. A stored departure with its own checkout hour could also be clobbered just by assigning `_in_time`. An explicit rescheduling call keeps every existing assignment behaving exactly as before. It also gives code that wants consistency one place to get it. The individual setters stay untouched.

For coverage, I take the day part of `_in_time` as the first night, and the day part of the argument as the target. The target is covered when it is on or after the first day and strictly before the first day plus `_daynum` days. For the documented example, arrival on the 10th with `_daynum` 3 gives a bound of the 13th exclusive, so the 11th matches and the 13th does not. A missing `_in_time` or `_daynum`, or a night count below 1, yields false rather than an exception. A half-filled header simply covers nothing. This matches the comment's wording, and probably the server's filter, which I still have to confirm against the room search.

For rescheduling, the new departure is the arrival date plus the new night count, at the time of day of the current `_out_time`. That keeps a configured checkout hour. When there is no departure yet, it falls back to the arrival's own time of day. Take a stay arriving on the 10th at 14:00 for 3 nights, leaving on the 13th at 12:00, and move it to the 11th at 15:00 for 4 nights. Today, setting the two fields by hand leaves `_out_time` on the 13th at 12:00, two days before the guest actually leaves. With the new call the departure becomes the 15th at 12:00. All three values change through the normal setters, so bound views get their change notifications as usual.

A negative night count makes no sense, so rescheduling rejects it with `ArgumentOutOfRangeException`. The parameter name is given as a string literal, like the property names passed to `Set`. Zero is allowed because hourly standards (`_standard_type` "2") may well use same-day stays. In that case the departure lands on the arrival date at the kept time of day. Nothing throws from the pending check, and a null `_state` is simply not pending.

The comments must follow. The `_out_time` note, which says nothing in the class keeps the three consistent, becomes false and now points to the rescheduling call. The `_in_time1` note gains a pointer to the per-reservation coverage check. The `_state` note mentions the pending check as an alternative to the raw comparison. The file header describes the new responsibilities. Existing callers need no change. Every assignment and comparison they make today still compiles and behaves the same.

Tests should pin the boundaries of coverage: arrival day true, last night true, departure day false, the day before arrival false, and null or zero nights false. A time-of-day on the argument must not matter. Rescheduling should show the kept checkout hour, the fallback to the arrival's time when `_out_time` is null, and that a night count of -1 throws without touching any field.

@@ -3,7 +3,9 @@
  * it was booked (type, source, group, member and company codes) and which check-in standard
  * applies. Its rooms are TUReserveRoom rows whose _main_order_no equals this _order_no. Each
  * setter hands the inherited Set the property's own name as text, so renaming a property means
- * renaming that literal too.
+ * renaming that literal too. Beyond its fields, a reservation can say whether it still waits for
+ * check-in, whether its stay covers a given day, and can move its stay while keeping arrival,
+ * nights and departure in step.
  */
 using System;
 namespace Model.UserService
@@ -36,14 +38,15 @@
         public string _order_no { get { return _order_noField; } set { Set(ref _order_noField, value, "_order_no"); } }
         /// <summary>
         /// This is a text code, not a number, so compare it against "0" and not 0 when looking for
-        /// reservations still to check in.
+        /// reservations still to check in, or ask IsPendingCheckIn.
         /// </summary>
         public string _state { get { return _stateField; } set { Set(ref _stateField, value, "_state"); } }
         public DateTime? _in_time { get { return _in_timeField; } set { Set(ref _in_timeField, value, "_in_time"); } }
         public int? _daynum { get { return _daynumField; } set { Set(ref _daynumField, value, "_daynum"); } }
         /// <summary>
         /// Example of the query rule: a reservation arriving on the 10th for 3 nights covers the
-        /// 10th, 11th and 12th, so an _in_time1 on the 11th matches it.
+        /// 10th, 11th and 12th, so an _in_time1 on the 11th matches it. CoversDay applies the same
+        /// rule to a single reservation.
         /// </summary>
         public DateTime? _in_time1 { get { return _in_time1Field; } set { Set(ref _in_time1Field, value, "_in_time1"); } }
         public string _name { get { return _nameField; } set { Set(ref _nameField, value, "_name"); } }
@@ -69,9 +72,50 @@
         /// <summary>"1" normal, "2" hourly, "3" special</summary>
         public string _standard_type { get { return _standard_typeField; } set { Set(ref _standard_typeField, value, "_standard_type"); } }
         /// <summary>
-        /// Stored separately from _in_time and _daynum. Nothing in this class keeps the three
-        /// consistent, so code that edits one must also update the others.
+        /// Stored separately from _in_time and _daynum. The setters do not keep the three
+        /// consistent; code that edits them one at a time must update the others itself, or use
+        /// Reschedule, which sets all three together.
         /// </summary>
         public DateTime? _out_time { get { return _out_timeField; } set { Set(ref _out_timeField, value, "_out_time"); } }
+
+        /// <summary>
+        /// True while the reservation still waits for check-in (_state "0").
+        /// </summary>
+        public bool IsPendingCheckIn()
+        {
+            return _state == "0";
+        }
+
+        /// <summary>
+        /// Whether the stay includes the given day, by the same rule as the _in_time1 query member:
+        /// the arrival day and each following night up to _daynum nights. Returns false when
+        /// _in_time or _daynum is missing or _daynum is below 1.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            if (_in_time == null || _daynum == null || _daynum.Value < 1)
+            {
+                return false;
+            }
+            DateTime first = _in_time.Value.Date;
+            DateTime target = day.Date;
+            return target >= first && target < first.AddDays(_daynum.Value);
+        }
+
+        /// <summary>
+        /// Moves the stay to a new arrival and length and sets _out_time to match. The departure
+        /// keeps the time of day of the current _out_time, or of the new arrival when there is none.
+        /// </summary>
+        public void Reschedule(DateTime inTime, int daynum)
+        {
+            if (daynum < 0)
+            {
+                throw new ArgumentOutOfRangeException("daynum");
+            }
+            TimeSpan leaveAt = _out_time != null ? _out_time.Value.TimeOfDay : inTime.TimeOfDay;
+            _in_time = inTime;
+            _daynum = daynum;
+            _out_time = inTime.Date.AddDays(daynum).Add(leaveAt);
+        }
     }
 }
